On the sum edit form, ticking the edit box and answering No to the warning still switches the insurance sum field to another attribute, as if the user had agreed. Declining should leave the field as it was, and unticking should only lock it again.

The handler asks for confirmation only when insSumEditCheckBox is ticked, but the code below the prompt runs whatever the answer is. It binds insSumText to InsuranceProgram.InsuranceSumValue and registers it with DataAccess.AddBinding. CustomInitControls starts the field on InsuranceProgram.InsuranceSum, so a user who answers No ends up with a locked field that reads from a different attribute than before. It also happens twice: setting Checked to false raises CheckedChanged again, the nested call does the rebinding, and then the outer call does it once more.

Take a freshly initialised form where the user ticks the box and answers No. Today that gives two Bind calls and two AddBinding calls, ReadOnly ends up true, and the field is on InsuranceSumValue. With the change there are no such calls, ReadOnly is still true, and the field stays on InsuranceSum. If the user answers Yes, both versions bind once and set ReadOnly to false. Unticking afterwards binds a second time today; with the change it only sets ReadOnly back to true and calls UpdateValue.

I move the two binding calls into the ticked branch, after the prompt, and leave the handler once a No has unticked the box. The nested call has already set ReadOnly and refreshed the value by then, so the outer call has nothing left to do. Detaching the handler while Checked is reset would also stop the double run, but then the outer call would have to do the locking itself, and the wiring would need care. I also don't put the field back on InsuranceSum when the user unticks after a Yes: a manually entered sum probably lives in InsuranceSumValue, and switching away could hide it. Confirming a second time still binds and registers again, as it does now; whether AddBinding tolerates repeats has to be checked separately.

The comment in CustomInitControls says the handler later rebinds the field without any condition, so it has to mention the confirmation. ContractorForm creates this form through its parameterless constructor, which is unaffected because the handler is private. A test should pin down that No leaves the binding on InsuranceSum and the field read-only, that Yes moves it to InsuranceSumValue and unlocks it, and that unticking after Yes locks it while keeping InsuranceSumValue.

@@ -71,7 +71,7 @@
             DataAccess.AddBinding(this, codeText);
 
             // The sum box starts bound to InsuranceSum, and insSumEditCheckBox_CheckedChanged
-            // later rebinds it to InsuranceSumValue.
+            // rebinds it to InsuranceSumValue once the user confirms manual editing.
             BindHelper.Bind(insSumText, InsuranceProgram.InsuranceSum);
             DataAccess.AddBinding(this, insSumText);
 
@@ -192,22 +192,24 @@
         private void insSumEditCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Only ticking asks for confirmation. Answering No unticks the box, which raises
-            // CheckedChanged again and runs this handler with Checked false before the outer call
-            // continues.
+            // CheckedChanged again. That nested call locks the sum box, so the outer call stops
+            // there and the box keeps the binding it had.
             if (insSumEditCheckBox.Checked)
             {
                 if (MessageBox.Show("Внимание, будет разрешена ручная корректировка страховой суммы!\r\nПополнение страховой суммы следует осуществлять с помощью соглашений по программе.\r\nВы уверены, что хотите продолжить?", "Изменение страховой суммы.",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     insSumEditCheckBox.Checked = false;
+                    return;
                 }
-            }
-            // Each call rebinds the sum box to InsuranceSumValue, registers it again and sets
-            // ReadOnly from the final check state, so a declined prompt leaves the box read-only.
-            BindHelper.Bind(insSumText, InsuranceProgram.InsuranceSumValue);
-            DataAccess.AddBinding(this, insSumText);
+
+                // Only a confirmed tick moves the sum box to InsuranceSumValue.
+                BindHelper.Bind(insSumText, InsuranceProgram.InsuranceSumValue);
+                DataAccess.AddBinding(this, insSumText);
+            }
+            // Unticking changes only ReadOnly and leaves the binding alone.
             insSumText.ReadOnly = !insSumEditCheckBox.Checked;
-            // UpdateValue redisplays the value after the binding change.
+            // UpdateValue redisplays the value under the current binding.
             insSumText.UpdateValue();
         }
 
